The CenterControl tests show that centers are killed or shown, but not that anything else is left alone. Nothing checks that CLOSE spares processes whose names only resemble a center, or that window commands skip them. Nothing runs a single center on its own. The multi-server test can try only one killing value because all values share the same processes. The terminal-server test only checks SyvetixCenter. The suite should pin down each of these cases, so that a looser name match or an early kill cannot slip through unnoticed.

Today every test starts copies of /bin/sleep under the center names and runs the executable against them. CloseKillsEachCenter and WindowCommandsReachEachCenter always start exactly the two names in Centers. Nothing else is running that the program could touch by mistake. If the name match were a substring or prefix check, or if ShowWindow were sent to every process with a window, both tests would still pass. A process called Syvetix would be killed by CLOSE, and the suite would never notice. The claim the tests make is really "centers are affected". The claim that matters is "centers and only centers are affected".

So I want a second group of names that look near a center but are not one. "OtherApp" covers a plain unrelated process. "Syvetix" is a prefix of SyvetixCenter, so a StartsWith or Contains match of a center name against the process name would catch it. Both are short enough that the Linux process name is not truncated. I keep them in a static array beside Centers so that every new test uses the same set. The program probably matches on the whole process name. The new test states that as the expected behaviour rather than assuming it.

For CLOSE, a new test starts Centers followed by the others. Because With keeps the order of the names it is given, the first Centers.Length processes are the centers and the rest are the others. After Run("CLOSE") returns, the centers must exit within the same 5000 ms the existing test allows. Each other process must still report HasExited as false. Run waits for the executable to exit, so by then CLOSE has done all it will do, and checking HasExited at once is not racy. With kills every process in its finally block anyway. A center that already exited is fine there, because the existing CloseKillsEachCenter already relies on Kill being harmless after exit.

A second gap is the lone center. Today both centers run together in every test that expects CLOSE to kill, so a program that gives up when the first expected name is missing would still pass. A Theory over "SyvetixCenter" and "PTOClient" starts each one alone and checks that CLOSE still kills it.

The window commands repeat the same regex inline. I pull the match count into a small helper, ShowWindowCalls, that takes the output and the expected state. The command table moves to a static array so that two tests can iterate it. The existing test keeps its assertion of two matches per command, with the same four pairs ("SHOW", 1), ("MINIMIZE", 2), ("RESTORE", 9) and ("", 1). Only where the regex and the table live changes. The new window test starts PTOClient together with the others and expects exactly one ShowWindow call per command. Take MINIMIZE as an example. If the program sent state 2 to OtherApp and Syvetix as well, the output would hold three lines matching "^ShowWindow \S+ 2$". The current suite never runs such a setup, so it could not see that. The new test counts three, expects one, and fails. All processes must still be alive afterwards, as in the existing test.

The multi-server test has a structural weakness that its own comment admits. It loops over "True" and then "true" inside one With. It needs "True" first so that the processes are still alive for "true" to kill. That means only one non-stopping value can ever be tried, because after the first kill there is nothing left to kill. I turn it into a Theory with a value and a flag saying whether it stops. Each case then gets fresh processes, and the ordering comment goes away because it is no longer true. That lets me add "TRUE" and "False" next to "True" and "true". The test name already says only the exact value True stops, so all-caps and a plain false value must both let CLOSE kill.

For "TRUE" the expectations are now that the log does not contain "multi-server setting" and that both centers exit within 1000 ms. For "True" they are that the log line is present and that neither center exits within 1000 ms. The assertions keep their form. The log check still guards with File.Exists, because Run deletes the log before each run. The exit check is still Assert.Equal of the expected outcome against WaitForExit(1000). It is now driven by !stops instead of by comparing against "true".

The registry key directory is shared between the theory cases. CreateDirectory is harmless when the directory already exists. WriteAllText overwrites values.xml each time, so one case cannot leak its value into the next. xUnit runs the cases of one class one after another, so the shared directory and the shared log path do not race. The other tests still pass the default registry name "none", so the values file never reaches them.

The terminal-server test starts only SyvetixCenter and termsrv. Its comment says termsrv stops CLOSE before SyvetixCenter is killed. A program that killed PTOClient first and only then checked for termsrv would pass it. I start all of Centers plus termsrv, keep the log assertion for "Terminal Service found", and require every center to survive 1000 ms. The comment then says "any center" instead of naming one. termsrv sits last, so ps.Take(Centers.Length) gives exactly the centers.

I considered leaving the multi-server loop alone and adding a separate Fact per value. That would copy the registry setup four times, and the Theory expresses the same thing with one body. I also considered an exit-code check on Run. Nothing in the file says what code the program returns, so that would assert something unknown. The header comment gets two added phrases so that it says CLOSE kills centers "and nothing else" and window commands reach "each one and only those".

Everything used comes from what the file already has: LINQ Concat, Take, Skip and Append, xUnit's Theory and InlineData alongside Fact, and Regex. No new import is needed. Run, With and the static paths keep their signatures, so nothing outside these tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs CenterControl.exe under mono against stub libraries and a temporary mono registry, with
- * copies of /bin/sleep standing in for center processes. Checks that CLOSE kills them, that window
- * commands reach each one, and that multi-server or terminal-server setups stop it.
+ * copies of /bin/sleep standing in for center processes. Checks that CLOSE kills them and nothing
+ * else, that window commands reach each one and only those, and that multi-server or
+ * terminal-server setups stop it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
 	static string Log = Path.ChangeExtension(Exe, ".log");
 	static string Dir = Directory.CreateTempSubdirectory().FullName + "/";
 	static string[] Centers = { "SyvetixCenter", "PTOClient" };
+	// Processes that are not centers, one of them only a prefix of a center name.
+	static string[] Others = { "OtherApp", "Syvetix" };
+	// Each window command with the state it should pass to ShowWindow.
+	static (string, int)[] WindowCommands = { ("SHOW", 1), ("MINIMIZE", 2), ("RESTORE", 9), ("", 1) };
 
 	/// <summary>
 	/// Deletes the log so the assertions see only this run; the default registry name points at a
@@ -32,6 +37,14 @@
 		string output = p.StandardOutput.ReadToEnd();
 		p.WaitForExit();
 		return output;
+	}
+
+	/// <summary>
+	/// Counts the ShowWindow calls with the given state that the stub library printed.
+	/// </summary>
+	static int ShowWindowCalls(string output, int state)
+	{
+		return Regex.Matches(output, $"^ShowWindow \\S+ {state}$", RegexOptions.Multiline).Count;
 	}
 
 	/// <summary>
@@ -69,6 +82,30 @@
 		});
 	}
 
+	[Theory]
+	[InlineData("SyvetixCenter")]
+	[InlineData("PTOClient")]
+	public void CloseKillsALoneCenter(string name)
+	{
+		With(new[] { name }, ps =>
+		{
+			Run("CLOSE");
+			Assert.True(ps[0].WaitForExit(5000));
+		});
+	}
+
+	[Fact]
+	public void CloseLeavesOtherProcessesAlone()
+	{
+		With(Centers.Concat(Others).ToArray(), ps =>
+		{
+			Run("CLOSE");
+			Assert.All(ps.Take(Centers.Length), p => Assert.True(p.WaitForExit(5000)));
+			// Names that only resemble a center must survive.
+			Assert.All(ps.Skip(Centers.Length), p => Assert.False(p.HasExited));
+		});
+	}
+
 	[Fact]
 	public void WindowCommandsReachEachCenter()
 	{
@@ -76,43 +113,56 @@
 		{
 			// An empty argument should act like SHOW; two matches mean one ShowWindow call per
 			// center.
-			foreach (var (arg, state) in new[] { ("SHOW", 1), ("MINIMIZE", 2), ("RESTORE", 9), ("", 1) })
+			foreach (var (arg, state) in WindowCommands)
 			{
-				Assert.Equal(2, Regex.Matches(Run(arg), $"^ShowWindow \\S+ {state}$", RegexOptions.Multiline).Count);
+				Assert.Equal(2, ShowWindowCalls(Run(arg), state));
 			}
 			Assert.All(ps, p => Assert.False(p.HasExited));
 		});
 	}
 
 	[Fact]
-	public void OnlyExactlyTrueMultiServerStops()
+	public void WindowCommandsSkipOtherProcesses()
+	{
+		With(new[] { "PTOClient" }.Concat(Others).ToArray(), ps =>
+		{
+			// One center among other processes should get exactly one call per command.
+			foreach (var (arg, state) in WindowCommands)
+			{
+				Assert.Equal(1, ShowWindowCalls(Run(arg), state));
+			}
+			Assert.All(ps, p => Assert.False(p.HasExited));
+		});
+	}
+
+	[Theory]
+	[InlineData("True", true)]
+	[InlineData("true", false)]
+	[InlineData("TRUE", false)]
+	[InlineData("False", false)]
+	public void OnlyExactlyTrueMultiServerStops(string value, bool stops)
 	{
 		With(Centers, ps =>
 		{
 			string key = Dir + "registry/LocalMachine/software/syvetix/";
 			Directory.CreateDirectory(key);
-			// True runs first because it must leave the processes alive for lowercase true to
-			// kill.
-			foreach (var value in new[] { "True", "true" })
-			{
-				File.WriteAllText(key + "values.xml", $"<values><value name=\"MultiServer\" type=\"string\">{value}</value></values>");
-				Run("CLOSE", "registry");
-				// Only the exact value True is logged as multi-server.
-				Assert.Equal(value == "True", File.Exists(Log) && File.ReadAllText(Log).Contains("multi-server setting"));
-				Assert.All(ps, p => Assert.Equal(value == "true", p.WaitForExit(1000)));
-			}
+			File.WriteAllText(key + "values.xml", $"<values><value name=\"MultiServer\" type=\"string\">{value}</value></values>");
+			Run("CLOSE", "registry");
+			// Only the exact value True is logged as multi-server.
+			Assert.Equal(stops, File.Exists(Log) && File.ReadAllText(Log).Contains("multi-server setting"));
+			Assert.All(ps, p => Assert.Equal(!stops, p.WaitForExit(1000)));
 		});
 	}
 
 	[Fact]
 	public void TerminalServerStops()
 	{
-		With(new[] { "SyvetixCenter", "termsrv" }, ps =>
+		With(Centers.Append("termsrv").ToArray(), ps =>
 		{
 			Run("CLOSE");
 			Assert.Contains("Terminal Service found", File.ReadAllText(Log));
-			// A running termsrv stops CLOSE before SyvetixCenter is killed.
-			Assert.False(ps[0].WaitForExit(1000));
+			// A running termsrv stops CLOSE before any center is killed.
+			Assert.All(ps.Take(Centers.Length), p => Assert.False(p.WaitForExit(1000)));
 		});
 	}
 }
